The crop year summary row can show values that do not belong together. Acres shows the whole field's size even though the farmed acreage is worked out for it. When the year's soil test is undated, another test's date appears beside the year's own pH, OM, P and K. If the predominant soil is not found, the texture can be that of a different soil. People read this row as one consistent record. Show farmed acres, with a column hint that says so, take the date and averages from one test, and make the texture describe the named soil.

The row is filled in two passes that disagree with each other. `RefreshText` writes acres, soil name, symbol, group and texture, then calls `RefreshAg`, which writes several of the same columns again from different sources. Whichever pass runs last wins, and that is always `RefreshAg`. The soil test columns have a similar fault inside `RefreshText` itself: the date can come from one test and the averages from another.

Acres is the clearest case. `RefreshText` calls `Data.getFarmedAcres( MyField )` and stores the result with the "F1" format, but `RefreshAg` then stores `MyField.Acres` with "###,##0.##". Take a field of 40 acres with 37.5 farmed. The row briefly holds "37.5" and ends up with "40". The farmed figure is computed on every refresh and can never reach the screen.

I take farmed acres as the intended value, because there is no other reason to ask for it here and the total needs no accessor at all. With the new lines the same field ends at "37.5". I keep the "###,##0.##" pattern rather than "F1", because that is the format people actually see today. A field farmed in full therefore keeps the text it has, and 1234.5 farmed acres reads "1,234.5". The hint on the column says "Size in acres", which would now be misleading, so it becomes "Farmed acres".

The soil test problem is subtler. When the crop year's test has an empty date, the present code borrows the date of the first stored test but still formats pH, OM, P and K from the year's own `st`. Suppose `st` is empty, with zero averages, and the first stored test is dated "4/12/2018" with pH 6.84, OM 3.12, P 31.6 and K 118.2. The row shows that date beside "0.0", "0.0", "0" and "0", which reads as a real test with impossible results. With the new lines the row shows "4/12/2018", "6.8", "3.1", "32" and "118".

Simply switching to the first stored test whenever the date is empty would be wrong, though. A test can have averages and lack only its date. If `st` has pH 6.4 and no date, today it is shown under a date that belongs to another test. Swapping the whole test would hide the figures that really apply to this crop year. So I borrow another test only when the year's test has neither a date nor any average above zero. An undated test with figures keeps them and shows a blank date, which is honest.

Averages above zero are my sign that a test holds something. I could look at whether the crop year carries a soil test ID instead, but an ID may point at a record that was never filled in, and that would leave the zeros on screen. The approach assumes an empty soil test starts with zero averages. That is probably so, but it still has to be checked in the data class.

The borrowed test stays the first in the stored list, as now, and it is used only if it has a date. Choosing the newest test, or the one nearest the crop year, would be a different policy, and it would mean parsing dates that this code treats as text. With this rule, a crop year with an empty test shows exactly the date it shows today, and only the averages beside it change. If nothing dated comes first in the list, the year's own test stays, so the row shows a blank date with zeros as before.

Texture is the third mismatch. `RefreshText` looks it up with `SoilSymbol` and `SoilSeries`, while the name and symbol columns use `SoilSymbolAg` and `SoilSeriesAg`. `RefreshAg` replaces the texture only when `getR2Soil` finds the Ag soil. When it does not, the earlier value survives and the row names one soil while giving the texture of another. Nothing on screen hints at this.

I considered blanking the texture on a failed lookup. That would also lose it for fields where both soils are the same and `getR2SoilTexture` still gives an answer. Calling `getR2SoilTexture` from the failing branch with the Ag symbol and series is better. Where the two soils agree the arguments are the same as today, so the result is the same. Where they differ, whatever comes back is about the soil the row names.

With those decisions made, the shared columns should have one writer. I leave acres, name, symbol, group and texture to `RefreshAg` and drop the first writes from `RefreshText`. The other direction, having `RefreshText` do everything, would hollow out a public method that may have callers of its own. The group needs no new code, since `RefreshAg` already recomputes it, and the year it reads back is still written before the call.

One ordering detail follows from this. The "Invalid soil" entry is logged only when the row already has a name and symbol, and `RefreshAg` currently writes those after the check. That works today because `RefreshText` has filled them first. Once it no longer does, a fresh row would skip the log entry and a reused row would report the previous soil. So the name and symbol have to be stored before the lookup. The entry then always names the current soil, including when `RefreshAg` is called on its own.

The main form puts a new `CropYearFieldInfo` into the list before it calls `RefreshText`, and that still works, because every column is written again on each refresh. The signatures of `RefreshText` and `RefreshAg` stay as they are. Slope and restrictions keep their present assignments, and pH, OM, P and K keep their formats.

Several comments describe the old arrangement: the file header, the summary on `RefreshAg`, and the notes that explain which write wins. They would become false, so they have to change with the code.

Tests should pin the three mismatches. A field whose farmed acres differ from its total must show the farmed figure. A crop year with an empty test must show the date and averages of the first stored dated test, while an undated test with averages must keep its figures under a blank date. A field with an unknown Ag soil and a known other soil must not show the other soil's texture. A field with equal acreages, a dated test and a known soil should read exactly as it does today.

@@ -2,8 +2,10 @@
  * A one-row, read-only grid control that shows soil test averages and soil and field details for
  * one field's crop year. RefreshText loads the field, plan, restrictions, crop year and soil test
  * through the static data accessors and fills the single CropYearFieldInfo row in GridDataSource.
- * It then calls RefreshAg, which recomputes texture, acres, soil name and group and repaints the
- * grid. Change events from the fields and soil tests tabs, and edits made in the restrictions
+ * It then calls RefreshAg, which alone fills the farmed acres and the name, symbol, group and
+ * texture of the predominant (Ag) soil, and repaints the grid. The soil test date and averages
+ * always come from one and the same test.
+ * Change events from the fields and soil tests tabs, and edits made in the restrictions
  * dialog, re-run RefreshText with the stored FarmID, FieldID and CropYear. When that dialog
  * reports changes, callbackModelResults is invoked.
  */
@@ -168,9 +170,11 @@
     }
 
     /// <summary>
-    /// Forces the state to "WI" on MyField before the lookups. If the texture lookup fails, the
-    /// error is logged only when the row already has a soil name and symbol, and those logged
-    /// values are the ones from the previous fill, because the new ones are written just below.
+    /// The only writer of the row's acres, soil name, symbol, texture and group, so these columns
+    /// always describe MyField's farmed acres and its Ag soil.
+    /// Forces the state to "WI" on MyField before the lookups. If the soil lookup fails, the
+    /// texture falls back to a lookup by the same Ag symbol and series, and the error is logged
+    /// when that soil has both a name and a symbol.
     /// </summary>
     public void RefreshAg()
     {
@@ -180,6 +184,11 @@
       string stateAbbr = MyField.StateAbbr;
       string county = MyField.County;
       int year;
+
+      // Written before the lookup, so that a failure is logged with the soil the row now shows.
+      GridDataSource[0].SoilName = Classes.Wordify(soilSeries);
+      GridDataSource[0].SoilSymbol = soilSymbol;
+
       SoilsData_R2Soils R2Data = Lookup.getR2Soil(stateAbbr, county, soilSymbol, soilSeries);
       if (R2Data != null)
       {
@@ -190,17 +199,20 @@
       }
       else
       {
+        // Asks for the Ag soil again, never for the field's other soil, so the texture cannot
+        // belong to a soil that the row does not name.
+        GridDataSource[0].SoilTexture = Lookup.getR2SoilTexture(stateAbbr, county, soilSymbol, soilSeries);
+
         if (!string.IsNullOrWhiteSpace(GridDataSource[0].SoilName) && !string.IsNullOrWhiteSpace(GridDataSource[0].SoilSymbol))
         {
           Syslog.Log.WriteEntry("Invalid soil '" + GridDataSource[0].SoilName + "' - '" + GridDataSource[0].SoilSymbol + "'", "CropYearFieldData::RefreshAg()", Syslog.Log.Error);
         }
       }      
 
-      // Overwrites the farmed-acres value RefreshText wrote with MyField.Acres; for example,
-      // 1234.5 becomes "1,234.5" and 0 becomes "0".
-      GridDataSource[0].Acres = MyField.Acres.ToString("###,##0.##");
-      GridDataSource[0].SoilName = Classes.Wordify(soilSeries);
-      GridDataSource[0].SoilSymbol = soilSymbol;
+      // Shows the farmed acres rather than the size of the whole field; for example, 1234.5
+      // becomes "1,234.5" and 0 becomes "0".
+      double farmedAcres = Data.getFarmedAcres(MyField);
+      GridDataSource[0].Acres = farmedAcres.ToString("###,##0.##");
 
       year = 0;
 
@@ -278,50 +290,68 @@
 
       GridDataSource[0].Year = CropYear.ToString();
       GridDataSource[0].County = MyField.County;
-      double acres = Data.getFarmedAcres( MyField );
-      GridDataSource[0].Acres = acres.ToString( "F1" );
       GridDataSource[0].Slope = MyField.Slope.ToString( "F0" );
-      GridDataSource[0].SoilName = Classes.Wordify( MyField.SoilSeriesAg );
-      GridDataSource[0].SoilSymbol = MyField.SoilSymbolAg;
-      // Uses CropYear, which may already have been moved to the neighbouring year.
-      GridDataSource[0].SoilGroup = Lookup.getSoilsData_SubsoilGroup( "WI", MyField.County, MyField.SoilSeriesAg, MyField.SoilSymbolAg, CropYear );
-      // RefreshAg may replace this texture, since it looks the texture up with the Ag soil symbol
-      // and series.
-      GridDataSource[0].SoilTexture = Lookup.getR2SoilTexture( "WI", MyField.County, MyField.SoilSymbol, MyField.SoilSeries );
       GridDataSource[0].Restrictions = MyField.RestrictionFeatures;
+      FillSoilTest( st );
+
+      // Runs last: it reads back the year written above, which may be the neighbouring year, fills
+      // the acres and soil columns, and repaints the grid.
+      RefreshAg();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reuses the IDs that RefreshText resolved, so a refresh does not fall back to whatever field
+    /// is currently selected.
+    /// </summary>
+    private void refreshData()
+    {
+      RefreshText( FarmID, FieldID, CropYear );
+    }
+
+    #region Methods
+    /// <summary>
+    /// Writes the date, pH, OM, P and K of a single soil test, so the averages always belong to the
+    /// date beside them.
+    /// </summary>
+    private void FillSoilTest( SoilTests cropYearTest )
+    {
+      SoilTests st = GetShownSoilTest( cropYearTest );
+
       GridDataSource[0].SoilTestDate = st.TestDate;
-      // When the crop year's test has no date, the first stored test's date is shown. The pH, OM,
-      // P and K values below still come from st.
-      if ( GridDataSource[0].SoilTestDate.Length == 0 )
-      {
-        List<SoilTests> sts = Data.getSoilTests( FarmID, FieldID );
-        if ( sts.Count > 0 )
-        {
-          GridDataSource[0].SoilTestDate = sts[0].TestDate;
-        }
-      }
       // pH and OM show one decimal (6.84 gives "6.8"); P and K are rounded to whole numbers.
       GridDataSource[0].PH = st.AvgpH.ToString( "F1" );
       GridDataSource[0].OM = st.AvgOM.ToString( "F1" );
       GridDataSource[0].P = st.AvgP.ToString( "F0" );
       GridDataSource[0].K = st.AvgK.ToString( "F0" );
-
-      // Runs last, so its acres and texture values win and the grid is repainted.
-      RefreshAg();
-
-      return true;
-    }
-
-    /// <summary>
-    /// Reuses the IDs that RefreshText resolved, so a refresh does not fall back to whatever field
-    /// is currently selected.
-    /// </summary>
-    private void refreshData()
-    {
-      RefreshText( FarmID, FieldID, CropYear );
-    }
-
-    #region Methods
+    }
+
+    /// <summary>
+    /// The crop year's own test is shown whenever it holds a date or any average; a test that lacks
+    /// only its date keeps its averages and shows a blank date. An empty test gives way to the
+    /// field's first stored test, provided that one has a date.
+    /// </summary>
+    private SoilTests GetShownSoilTest( SoilTests cropYearTest )
+    {
+      if ( cropYearTest.TestDate.Length > 0 || HasAverages( cropYearTest ) )
+        return cropYearTest;
+
+      List<SoilTests> sts = Data.getSoilTests( FarmID, FieldID );
+      if ( sts.Count > 0 && sts[0].TestDate.Length > 0 )
+        return sts[0];
+
+      return cropYearTest;
+    }
+
+    /// <summary>
+    /// An empty soil test has all four averages at zero.
+    /// </summary>
+    private static bool HasAverages( SoilTests st )
+    {
+      return st.AvgpH > 0 || st.AvgOM > 0 || st.AvgP > 0 || st.AvgK > 0;
+    }
+
     /// <summary>
     /// Reloads the restrictions from storage before opening the dialog. An edited result for this
     /// field is copied and saved. A result for another field is saved only if that field already
@@ -576,7 +606,7 @@
       this.ColumnAcres.HeaderText = "Acres";
       this.ColumnAcres.Name = "ColumnAcres";
       this.ColumnAcres.ReadOnly = true;
-      this.ColumnAcres.ToolTipText = "Size in acres";
+      this.ColumnAcres.ToolTipText = "Farmed acres";
       this.ColumnAcres.Width = 50;
       // 
       // ColumnSlope
